Entities that load fine through the mapper cannot always be saved again. A property declared as object is read from JSON text, but on saving its value goes to PetaPoco unconverted, so a parsed structure cannot be stored and a plain string is stored as text that reads back as null. An entity whose CultureInfo property is null fails outright with a NullReferenceException. Loading an entity and saving it should keep such values. Strings that already hold valid JSON, and blank strings, must still be stored exactly as they are now, and reading must not change.

The two converter methods disagree about which types they cover. The header comment says so itself: reading handles CultureInfo, List<string>, object and SpotifyLink, while writing handles only CultureInfo and List<string>. For a property declared as object, the read converter runs the column text through JsonConvert.DeserializeObject, but GetToDbConverter falls through to its final return null, which leaves the value to PetaPoco. Nothing turns the parsed value back into the text it came from.

Take a column holding {"a":1}. Reading gives a JObject. On saving, the present lines supply no converter, so that JObject itself goes on as the parameter value, and the database provider very probably rejects it as a type it cannot map. With a write converter for object, the same value becomes the text {"a":1} again, and the next read gives an equal structure.

Strings fail more quietly. A column holding "hello" with its JSON quotes reads as the string hello. Saved without conversion, it lands as bare hello, which is not valid JSON, so the next read hits the catch and returns null. One load and save is enough to lose the value without any error. Serialising it stores the quoted form, and it reads back as hello.

I can't simply serialise every string, though. Because the column is text and object properties have had no write converter, code that wants to store JSON today has probably had to assign ready-made JSON text to the property. Serialising {"a":1} held as a string would wrap it in a second layer of quotes, and it would read back as a string rather than a structure. So a string that the reader already accepts as JSON must go through untouched, and only one it would reject gets quoted.

That rule only holds if both directions agree on what valid JSON means. Json.NET is lenient in places, so a separate check with its own idea of validity could drift from the reader. I'd rather move the existing try and catch into one private helper, TryParseJson, and use it from both sides. The read converter keeps its behaviour: blank text still returns null before parsing, parsed text returns the parsed value, and any exception still ends in null.

Some ambiguity remains and I accept it. A string value of 5 is itself valid JSON, so it is stored as 5 and reads back as a number, just as it would now. Nothing in the value says whether the caller meant a finished JSON document or a string that happens to look like one, and favouring the first keeps current callers intact. Blank strings also stay as they are; they read back as null, as they do today. Any other value, such as a number, a boolean or a dictionary, is now written as JSON text, so true is stored as true instead of whatever the provider makes of a boolean in a text column. A null object still yields null.

The culture converter has a smaller fault of the same family. It evaluates ((CultureInfo)x).Name directly, so a null property throws a NullReferenceException as soon as the converter runs. The list converter right beside it already maps a null list to null, which suggests that null values are expected to arrive there. An entity with no culture set should store null, while a set culture such as nb-NO still stores its name exactly as before.

I'm leaving two things alone on purpose. SpotifyLink also has a read converter and no write converter, but writing it needs to know which text form the type exposes, and that still has to be checked before anyone relies on it. The comma-joined list format stays too, because saved rows depend on it. The header comment does need correcting, since its statement about writing stops being true, and it should say plainly that SpotifyLink is still read only.

Date-like strings deserve a thought, because Json.NET by default turns them into DateTime values while parsing. When such a structure is written back, the date may be formatted slightly differently from the stored text, for instance with a zero fraction dropped. Turning that parsing off would change what readers receive today, so I keep the default and accept that the text is equivalent rather than identical character for character.

The mapper is registered at startup for several entity types, among them Application, ContentBlock and BuzzUser, through its parameterless constructor, and that stays as it is. Tests can call the converters directly with a PropertyInfo. They should pin down that {"a":1} survives reading and writing as a structure, that the same text given as a string is stored unchanged, that hello is stored with quotes and reads back as hello, that blank strings pass through, and that a null culture and a null object both give null.

@@ -1,8 +1,9 @@
 /*
  * Plugs into PetaPoco as an IMapper, keeping its default table and column rules and adding value
  * converters for a few property types. Reading handles CultureInfo, List<string>, object and
- * SpotifyLink, while writing handles only CultureInfo and List<string>. Returning null from either
- * converter method leaves the type to PetaPoco's own handling.
+ * SpotifyLink, while writing handles CultureInfo, List<string> and object, the last one as JSON
+ * text. SpotifyLink is only converted when reading. Returning null from either converter method
+ * leaves the type to PetaPoco's own handling.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,9 @@
                     if (string.IsNullOrWhiteSpace(str))
                         return null;
 
-                    try
-                    {
-                        // Text that is not valid JSON is caught and read as null instead of
-                        // failing the whole row.
-                        return JsonConvert.DeserializeObject(str);
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
+                    // Text that is not valid JSON is read as null instead of failing the whole row.
+                    object value;
+                    return TryParseJson(str, out value) ? value : null;
                 };
             }
             
@@ -87,7 +81,8 @@
             // culture info
             if (sourceProperty.PropertyType == typeof(CultureInfo))
             {
-                return (x) => ((CultureInfo)x).Name;
+                // An entity without a culture stores null.
+                return (x) => x == null ? null : ((CultureInfo)x).Name;
             }
 
             // list of string
@@ -102,7 +97,52 @@
                 };
             }
 
+            // any object
+            if (sourceProperty.PropertyType == typeof(object))
+            {
+                return (x) => ToJsonText(x);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a property declared as object, in a form that the read
+        /// converter understands.
+        /// </summary>
+        private static string ToJsonText(object value)
+        {
+            if (value == null)
+                return null;
+
+            var str = value as string;
+            if (str != null)
+            {
+                // Blank strings and strings that already hold JSON are stored as they are;
+                // serializing the latter would wrap them in a second layer of quotes.
+                object parsed;
+                if (string.IsNullOrWhiteSpace(str) || TryParseJson(str, out parsed))
+                    return str;
+            }
+
+            return JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// Used when reading and when writing, so that both agree on what counts as valid JSON.
+        /// </summary>
+        private static bool TryParseJson(string text, out object value)
+        {
+            try
+            {
+                value = JsonConvert.DeserializeObject(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
         }
     }
 }
